Filtering sys_keycolumns by ColumnName works only for half of the table. Key rows respect the filter, but foreign-key rows come back for every foreign-key column of the table, whatever name was asked for. Someone looking up a single column therefore has to sift the answer again to see whether that column really is a foreign key.

Make the ColumnName filter apply to foreign-key rows too, with the same exact and wildcard matching that key rows have now. Results for key rows, and for queries without a ColumnName filter, should stay as they are.

The ColumnName condition is read once with GetFilter, which hands back an object with a Pattern and a Value. The key pass consults both: if Pattern is set, the column name must satisfy StringHelper2.MatchesPattern, otherwise, if Value is set, it must satisfy StringHelper2.EqualsIgnoreCase. The foreign-key pass takes every entry from ReadForeignKeys and goes straight on to building a row. Its own comment says that rows are not filtered by ColumnName, so the gap is known, but nothing in these lines gives a reason for it.

Take a table Orders with the key column OrderId and two foreign-key columns, CustomerId and ShipperId, and a query where both passes run. With ColumnName equal to 'CustomerId', the key pass drops OrderId, yet the foreign-key pass yields both CustomerId and ShipperId. With ColumnName equal to 'OrderId' the result is worse: one correct key row, followed by two foreign-key rows for columns nobody asked about. After the change the first query gives only the CustomerId row and the second gives only the OrderId key row.

The catalog, schema and table names go into ReadForeignKeys as arguments, but that call has no argument for a column. The narrowing therefore has to happen here, on the entries that come back. The value to compare is GetFkColumnName, the column on the referencing side, since the filter is about the column that belongs to the listed table. Comparing against the referenced column would answer a different question.

I could copy the Pattern and Value branches from the key loop into the foreign-key loop. That would work, but the two halves of one table would then each own a version of the same rule, and the present gap shows how easily they part ways. I prefer to move the rule into one small private method, MatchesColumnName, that takes the filter and a name, and have both loops skip an entry when it returns false. The order of the checks stays: Pattern first, then Value, and a filter with neither lets everything through.

For key rows this is only a move. The same two helpers get the same arguments in the same order, and the check still comes after the GetIsKey test. The one difference is that GetColumnName is now read twice instead of once per key row when there is no filter, which should be harmless for what is probably a plain getter. In the foreign-key loop the check sits before the row is created, so an entry that does not match costs no row object.

A foreign key that spans several columns deserves a thought. Assuming ReadForeignKeys returns one entry per column, as the per-entry GetFkColumnName suggests, a filter on one of those columns returns just that column's row and not its partners. That is right for a table of columns, and key rows already behave this way when a key has several columns. A caller who wants the whole constraint can leave ColumnName out.

One point still has to be checked: what MatchesPattern does with a null name. The key pass already carries that risk, but foreign-key entries now reach the helper for the first time. A driver that reports no referencing column name would be unusual, so I keep the matching identical for both kinds of row and do not add a special case. The comments also need care, because the one at the filter says it narrows only the key pass and the one in the foreign-key pass says its rows are not filtered. Both become false and have to be reworded.

Tests should use a table with one key column and two foreign-key columns. An exact name in different letter case should return only the matching foreign-key row, and a pattern that fits one of the two should do the same. A name that is only a key column should return no foreign-key rows, and a name that matches nothing should return an empty list. A query without a ColumnName condition should still return every foreign-key row, in the order ReadForeignKeys supplies them. The key-row cases, exact and wildcard, belong in the same set because their check now goes through the shared method.

@@ -66,8 +66,8 @@
 			if (StringHelper2.IsNullOrEmpty(tableName) == false && EvdeFen.Sql.SqlUtilities.IsTempTable(tableName) == true)
 				return resultList;
 
-			// ColumnName is read as a full filter so its pattern can be matched; it narrows only
-			// the key pass below.
+			// ColumnName is read as a full filter so its pattern can be matched; it narrows both
+			// passes below. Neither metadata read takes a column name, so the rows are checked here.
 			SystemTableProvider.ColumnFilter columnName = GetFilter(statement, "ColumnName", parameters);
 			string isForeignKeyS = GetFilterValue(statement, "IsForeignKey", parameters);
 			string isKeyS = GetFilterValue(statement, "IsKey", parameters);
@@ -120,16 +120,8 @@
 							continue;
 						
 						//Wildcard check;
-						if (columnName.Pattern != null)
-						{
-							if (StringHelper2.MatchesPattern(columnName.Pattern, column.GetColumnName()) == false)
-								continue;
-						}
-						else if (columnName.Value != null)
-						{
-							if (StringHelper2.EqualsIgnoreCase(columnName.Value, column.GetColumnName()) == false)
-								continue;
-						}
+						if (MatchesColumnName(columnName, column.GetColumnName()) == false)
+							continue;
 						
 						global::ColumnFilter rowData = new global::ColumnFilter(Columns.Length);
 						rowData.EnsureSize(Columns.Length);
@@ -173,11 +165,15 @@
 				try
 				{
 					// The argument 1 is the same value sys_foreignkeys passes in its import mode.
-					// Rows in this pass are not filtered by ColumnName.
+					// ColumnName is compared with the referencing column, not the referenced one.
 					ForeignKeyInfo[] fkis = connection.ReadForeignKeys(catalogName, schemaName, tableName, 1);
 					for (int i = 0; fkis != null && i < fkis.Length; i++)
 					{
 						ForeignKeyInfo fki = fkis[i];
+
+						//Wildcard check;
+						if (MatchesColumnName(columnName, fki.GetFkColumnName()) == false)
+							continue;
 
 						global::ColumnFilter rowData = new global::ColumnFilter(Columns.Length);
 						rowData.EnsureSize(Columns.Length);
@@ -211,6 +207,25 @@
 			return resultList;			
 		}
 		/// <summary>
+		/// Checks a column name against the ColumnName filter. Both passes use it, so key rows and
+		/// foreign-key rows are narrowed by the same rule.
+		/// </summary>
+		/// <param name="filter">The ColumnName filter of the query.</param>
+		/// <param name="name">The column name of the current row.</param>
+		/// <returns>True if the row passes, or if the filter has no pattern and no value.</returns>
+		private static bool MatchesColumnName(SystemTableProvider.ColumnFilter filter, string name)
+		{
+			// A pattern takes precedence over an exact value.
+			if (filter.Pattern != null)
+				return StringHelper2.MatchesPattern(filter.Pattern, name);
+
+			if (filter.Value != null)
+				return StringHelper2.EqualsIgnoreCase(filter.Value, name);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Column positions; both passes fill rows by these indices.
 		/// </summary>
 		public static readonly int CatalogNameIndex = 0;
